When several diagram elements are selected for deletion, the confirmation only shows a generic plural text, so the user cannot tell what is about to go. The question should also name the selected tables, merged columns and edges, so that a stray selection is noticed before confirming. A large selection must not produce an endless dialog text. Confirming a single element should read as it does today.

The dialog starts from RemoveTablesConfirmationTitle and RemoveTablesConfirmation, and only a selection of exactly one element goes on to look at the element itself. With two or more, those generic strings reach the user untouched. That is the case where a name helps most, because an element picked up by accident in a large diagram is easy to overlook. With tables Sales, Customer and Date selected, the text is the bare RemoveTablesConfirmation string, the same as for any other three elements.

I keep that generic string and put the names under it, one per line. Wording a separate sentence for each mix of tables, merged columns and edges would need new localized resources and every translation of them, while names need none. For the same reason I mark a shortened list with three dots instead of a phrase such as "and 2 more". The names are appended by concatenation and never become part of a format string, so a brace in a table name cannot break anything. For the example above, the new text is the generic string followed by the lines Sales, Customer and Date.

The list needs a bound, since a user can select a whole diagram. I stop at ten names, which keeps the question readable. Twelve selected tables then give ten names and a final line of three dots, and exactly ten give ten names and no dots. I compare the number of names with the number of selected elements, not with the limit, so the dots also appear when an element has no usable name. An edge with a missing end is such a case: it contributes no name, but the user still sees that the list is incomplete. If nothing in the selection can be named, only the dots follow the generic text, which is still true.

An edge has no single name of its own, so I show both ends with a hyphen between them. When the start is a merged column I put it second, so that merged columns always sit on the same side whichever way the edge was drawn. The branch for one element keeps its condition and its body. An empty selection matches neither branch and keeps the generic text as before. The comment saying that the plural text is simply kept stops being true, so it has to change too. DiagramViewModel creates the command by passing only itself, and nothing about that needs to differ.

A test should pin down the text for three tables, for ten and for twelve, for an edge starting at a merged column, and for an edge without a start. It should also hold that one selected element gets no list. What still has to be checked by eye is that the message box grows with the extra lines; it probably does, but that depends on its layout.

@@ -59,9 +59,13 @@
                 string title = Localized.Diagram.RemoveTablesConfirmationTitle;
                 string message = Localized.Diagram.RemoveTablesConfirmation;
 
-                // With several elements selected, the generic plural title and text set above are
-                // kept.
-                if (selection.Count() == 1)
+                // With several elements selected, the generic plural title set above is kept, and
+                // the generic text is followed by the names of the selected elements.
+                if (selection.Count() > 1)
+                {
+                    message = AppendElementNames(message, selection);
+                }
+                else if (selection.Count() == 1)
                 {
                 	var diagramElement = selection.FirstOrDefault();
                 	
@@ -180,6 +184,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the names of the elements to a message, one per line, up to a fixed number.
+        /// </summary>
+        static string AppendElementNames(string message, IEnumerable<IDiagramElementViewModel> elements)
+        {
+            const int maxListedNames = 10;
+            var lines = elements.Select(element => GetElementName(element))
+                .Where(name => !string.IsNullOrEmpty(name)).Take(maxListedNames).ToList();
+
+            // The dots tell the user that more elements are selected than are named.
+            if (lines.Count < elements.Count())
+                lines.Add("...");
+
+            return message + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the name to show for an element, or null when it has none.
+        /// </summary>
+        static string GetElementName(IDiagramElementViewModel element)
+        {
+            if (element is TableViewModel)
+                return ((TableViewModel)element).Model.Name;
+            if (element is MergedColumnViewModel)
+                return ((MergedColumnViewModel)element).Model.Name;
+
+            var edge = element as EdgeViewModel;
+            if (edge == null || edge.Start == null || edge.End == null)
+                return null;
+
+            // A merged column at the start is named second.
+            return edge.Start is MergedColumnViewModel
+                ? edge.End.Model.Name + " - " + edge.Start.Model.Name
+                : edge.Start.Model.Name + " - " + edge.End.Model.Name;
+        }
         #endregion
     }
 }
